Once an item is placed in the deck there is no way to take it back out. Clicking a placed item's button does nothing, so a player who picks the wrong item has to leave the screen to start over. The six-slot deck only lets the player proceed when every slot is filled, so this quickly becomes a dead end. Clicking the button of an item that is already in the deck should clear that item's slot. The next item picked can then take that slot. Locked special items should stay untouchable as they are now.

Today OnClick picks a branch from the GameObject's name and maps it to an item string. It guards the write with `if (!ItemCheck(item))`, and inside that guard it fills the first empty slot from 0 to 5. When ItemCheck returns true, the branch has no else and nothing happens. The comment on the sword branch says so directly: "clicking an item that is already placed changes nothing." Nothing else here ever writes "" back into Deck.deck. A slot, once filled, stays filled for as long as this screen controls it.

This matters because of allowedDeck. Update sets it to ItemCheck(""), so it is true while any slot is empty. Play goes on only while allowedDeck is false. A player who fills the deck and then changes their mind has no path at all. With a partly filled deck they can only add more, never swap. The missing operation is removal, and the natural trigger is the click that currently does nothing.

Take a concrete case. The deck holds sword, bow, apple, axe, hammer, shield. The player clicks Bow. Under the present lines ItemCheck("bow") is true, the guard is skipped, and the deck is unchanged. Under the new lines the same click takes a new else branch, which calls a helper that finds "bow" in slot 1 and sets Deck.deck[1] to "". On the next frame Update computes ItemCheck("") as true, so allowedDeck becomes true. If Pumpkin is unlocked and the player clicks it, ItemCheck("pumpkin") is false and the cascade reaches slot 1 as the first empty slot, giving sword, pumpkin, apple, axe, hammer, shield.

A second case: the deck is sword followed by five empty strings, and the player clicks Sword. Today nothing changes. With the change, slot 0 becomes "" and the deck is empty again. Clicking Sword once more puts it back into slot 0. A toggle pressed twice therefore returns the deck to exactly where it started, which is the property I want a test to pin down.

Other ways to remove an item are suggested by the code. One is a separate set of deck-slot buttons that clear by index. OnClick dispatches purely on object names, so that would need new named objects in the scene and new branches for them. It also cannot be done from this file alone. Another is a single "clear all" button, but that is too coarse: the player loses five good picks to fix one. Making the item button itself a toggle needs no new scene objects, and its meaning is obvious: click to add, click again to take back.

I also consider collapsing every branch into one shared add-or-remove helper, since the six-line cascade is copied twelve times. That would rewrite every branch and mix a large restructuring into a small feature. Instead I keep the existing per-branch shape. Each branch gets an else on its existing ItemCheck guard, and that else calls one new method, RemoveItem. RemoveItem mirrors ItemCheck: it walks slots 0 to 5 in order and clears the first slot whose string equals the item. Keeping it beside ItemCheck and in the same style means the two searches read alike and cannot drift apart in which indices they touch.

I also have to decide whether to pack the deck after a removal by shifting later items left. I leave the gap. The add cascade already fills the first empty slot, whatever its position, and the existing comment gives the example of slots 0 and 2 being empty. Gaps are already a normal state. Leaving the gap also means a removed item that is re-added lands in the slot it came from when no earlier slot is empty. Other code that probably reads Deck.deck by index, such as the inventory slots, sees no other item move.

For the special items, the else belongs inside the unlock-flag check, paired with the inner ItemCheck guard. So a locked item's click still does nothing at all, which still matches the overlay Update shows over its button, and the existing special-item comment stays true. Nothing in this file can place a locked item. The only way a locked item could sit in the deck is if Deck restores it from elsewhere while its flag is false. The flags probably only ever move from false to true, so I accept that such an item could not be cleared here. I note it rather than bypassing the gate.

The VampSword and Zombie branches need care, because their button names differ from what they store. The else must remove "vampire" and "zhead", not the button names. Otherwise clicking a placed VampSword would search for a string that never appears and silently do nothing, just like today. The VampSword branch also writes its brace on the same line as the if. Its inner block closes at the deeper indentation of the flag check, so the else there sits at that level too.

RemoveItem clears only the first match. This file never lets an item into the deck twice, because the add path is still guarded by ItemCheck, so one match is all there can be. Passing "" to RemoveItem would just overwrite an empty slot with "", which is harmless, and no branch does it anyway. Like ItemCheck, the helper only touches indices 0 to 5, so it relies on the same six-entry deck.

Some comments become false and need mending. The file header says the string is written "unless it is already there". It now also needs to say that an item already there is cleared, and to mention the new helper beside ItemCheck. The sword-branch comment that says a second click changes nothing must now describe the removal. The allowedDeck summary ends with "once slot 5 is filled it becomes false on the next frame". That is still true, but it is no longer the whole story, because allowedDeck can turn true again after a removal. Play reads this flag, so I spell it out. allowedDeck keeps its name and static type, and Play's check of it compiles and behaves the same for every deck state. Only the set of states a player can reach grows.

Nothing else moves. Update, the overlay logic, the name dispatch and ItemCheck are untouched. The add path is identical for items not yet in the deck, and unknown button names still do nothing.

A test should pin down several things. Clicking a placed basic item empties exactly its slot and leaves the other five as they were. Clicking it again puts it back in the same slot. On a full deck, a removal makes allowedDeck true after the next Update, and filling that slot again makes it false. Clicking a locked special item changes nothing, whether or not its string is somewhere in the deck. Clicking the VampSword and Zombie buttons removes "vampire" and "zhead" respectively.

@@ -2,9 +2,9 @@
  * Lets the player build a six-slot deck from menu buttons, and greys out special items that are
  * still locked. Each frame, Update copies Deck's unlock flags onto overlay objects. It also
  * records in allowedDeck whether any deck slot is still empty. OnClick reads the clicked object's
- * name, maps it to an item string, and writes that string into the first empty slot of Deck.deck
- * unless it is already there. Six special items also need their Deck flag set. ItemCheck is the
- * shared linear search both methods rely on.
+ * name, maps it to an item string, and writes that string into the first empty slot of Deck.deck,
+ * or clears the slot holding it if it is already there. Six special items also need their Deck
+ * flag set. ItemCheck is the shared linear search both methods rely on; RemoveItem clears a match.
  */
 using UnityEngine;
 using UnityEngine.UI;  // Required when using UI elements.
@@ -24,7 +24,8 @@
     /// <summary>
     /// Static, so other scripts can read it without a reference. It is true while at least one of
     /// the six slots holds "". Example: sword, bow, apple, axe, hammer and "" gives true; once slot
-    /// 5 is filled it becomes false on the next frame.
+    /// 5 is filled it becomes false on the next frame, and it turns true again on the frame after a
+    /// placed item is clicked a second time and its slot is emptied.
     /// </summary>
     public static bool allowedDeck;
 
@@ -54,7 +55,7 @@
         if (me == "Sword") // Determine which button was clicked.
         {
             // The ItemCheck guard keeps each item in the deck at most once; clicking an item that
-            // is already placed changes nothing.
+            // is already placed takes it back out instead, leaving its slot empty for the next pick.
             if (!ItemCheck("sword"))
             {
                 // Slots are tried in order 0 to 5 and only the first empty one is filled. With
@@ -67,6 +68,11 @@
                 else if (Deck.deck[4] == "") { Deck.deck[4] = "sword"; }
                 else if (Deck.deck[5] == "") { Deck.deck[5] = "sword"; }
             }
+            else
+            {
+                // Already in the deck: clear its slot.
+                RemoveItem("sword");
+            }
         }
         else if (me == "Bow"){
             // Basic items have no unlock flag, so only the duplicate check applies.
@@ -79,6 +85,10 @@
                 else if (Deck.deck[4] == "") { Deck.deck[4] = "bow"; }
                 else if (Deck.deck[5] == "") { Deck.deck[5] = "bow"; }
             }
+            else
+            {
+                RemoveItem("bow");
+            }
         }
         else if (me == "Apple")
         {
@@ -91,6 +101,10 @@
                 else if (Deck.deck[4] == "") { Deck.deck[4] = "apple"; }
                 else if (Deck.deck[5] == "") { Deck.deck[5] = "apple"; }
             }
+            else
+            {
+                RemoveItem("apple");
+            }
         }
         else if (me == "Axe")
         {
@@ -103,6 +117,10 @@
                 else if (Deck.deck[4] == "") { Deck.deck[4] = "axe"; }
                 else if (Deck.deck[5] == "") { Deck.deck[5] = "axe"; }
             }
+            else
+            {
+                RemoveItem("axe");
+            }
         }
         else if (me == "Hammer"){
             if (!ItemCheck("hammer"))
@@ -114,6 +132,10 @@
                 else if (Deck.deck[4] == "") { Deck.deck[4] = "hammer"; }
                 else if (Deck.deck[5] == "") { Deck.deck[5] = "hammer"; }
             }
+            else
+            {
+                RemoveItem("hammer");
+            }
         }
         else if (me == "Shield")
         {
@@ -125,6 +147,10 @@
                 else if (Deck.deck[3] == "") { Deck.deck[3] = "shield"; }
                 else if (Deck.deck[4] == "") { Deck.deck[4] = "shield"; }
                 else if (Deck.deck[5] == "") { Deck.deck[5] = "shield"; }
+            }
+            else
+            {
+                RemoveItem("shield");
             }
         }
         else if (me == "VampSword")
@@ -143,6 +169,10 @@
                     else if (Deck.deck[4] == "") { Deck.deck[4] = "vampire"; }
                     else if (Deck.deck[5] == "") { Deck.deck[5] = "vampire"; }
                 }
+                else
+                {
+                    RemoveItem("vampire");
+                }
             }
         }
         else if (me == "Broom")
@@ -158,6 +188,10 @@
                     else if (Deck.deck[4] == "") { Deck.deck[4] = "broom"; }
                     else if (Deck.deck[5] == "") { Deck.deck[5] = "broom"; }
                 }
+                else
+                {
+                    RemoveItem("broom");
+                }
             }
         }
         else if (me == "Pumpkin")
@@ -173,6 +207,10 @@
                     else if (Deck.deck[4] == "") { Deck.deck[4] = "pumpkin"; }
                     else if (Deck.deck[5] == "") { Deck.deck[5] = "pumpkin"; }
                 }
+                else
+                {
+                    RemoveItem("pumpkin");
+                }
             }
         }
         else if (me == "SkeleAxe")
@@ -188,6 +226,10 @@
                     else if (Deck.deck[4] == "") { Deck.deck[4] = "skeleaxe"; }
                     else if (Deck.deck[5] == "") { Deck.deck[5] = "skeleaxe"; }
                 }
+                else
+                {
+                    RemoveItem("skeleaxe");
+                }
             }
         }
         else if (me == "Zombie")
@@ -204,6 +246,10 @@
                     else if (Deck.deck[4] == "") { Deck.deck[4] = "zhead"; }
                     else if (Deck.deck[5] == "") { Deck.deck[5] = "zhead"; }
                 }
+                else
+                {
+                    RemoveItem("zhead");
+                }
             }
         }
         else if (me == "Blood")
@@ -218,6 +264,10 @@
                     else if (Deck.deck[3] == "") { Deck.deck[3] = "blood"; }
                     else if (Deck.deck[4] == "") { Deck.deck[4] = "blood"; }
                     else if (Deck.deck[5] == "") { Deck.deck[5] = "blood"; }
+                }
+                else
+                {
+                    RemoveItem("blood");
                 }
             }
         }
@@ -238,4 +288,18 @@
         // Reached only when none of the six slots matched.
         return false;
     }
+    /// <summary>
+    /// Empties the first of the six slots that equals item, checking slot 0 first, so the next
+    /// click on any unplaced item can fill it. Other slots keep their position; nothing is shifted.
+    /// Does nothing when item is not in the deck. Only indices 0 to 5 are touched, as in ItemCheck.
+    /// </summary>
+    public void RemoveItem(string item)
+    {
+        if (Deck.deck[0] == item) { Deck.deck[0] = ""; }
+        else if (Deck.deck[1] == item) { Deck.deck[1] = ""; }
+        else if (Deck.deck[2] == item) { Deck.deck[2] = ""; }
+        else if (Deck.deck[3] == item) { Deck.deck[3] = ""; }
+        else if (Deck.deck[4] == item) { Deck.deck[4] = ""; }
+        else if (Deck.deck[5] == item) { Deck.deck[5] = ""; }
+    }
 }
